An item with no sub-package definition filled in contributes nothing to the result, and the caller never learns of it, so a shipment can go out incomplete. Callers should be able to demand a definition for every item being shipped and get an error naming the item without one. Existing calls must behave as before.

For each item the present code gathers the non-blank values of the configured field into wartosciDlaLiczbyTowarow and repeats them once per unit. If that list is empty, the repetition has nothing to repeat and the item simply drops out. The gap is most awkward in a mixed package: with item 1 defined as "X" and item 2 left blank, the result holds entries only for item 1 and looks complete. An empty result at least hints at a problem, while a partial one does not.

I want strictness to be the caller's choice, because an empty list is the documented answer when no values are found and some users probably depend on it. The carrier converters call GetPodpaczki with only the package, so an optional argument that defaults to false leaves those calls compiling and returning what they return today. Putting the switch in the settings object would tie it to stored configuration, and throwing unconditionally would break packages that pass now. The check belongs right after the values are collected, since that is where the item and the emptiness of its list are both known.

Quantity matters. The existing comment says that a quantity of 0 or less adds nothing, so such an item needs no definition and must not raise an error. A value made only of whitespace is already filtered out, so it counts as missing. With field search disabled nothing is read from the items, so the requirement has no effect there and the result stays empty; I state that in the method's description. The header comment also promises an empty list whenever no values are found, which needs a qualification.

Take item 7 with quantity 2 and a blank field. Today it adds nothing, and the same holds when the new argument is omitted. With the argument set to true, an exception names item 7 and the field id. With quantity 0, or with "X" filled in, the strict call behaves like the ordinary one. Tests should pin down those cases, plus the mixed package and the disabled search.

@@ -2,7 +2,7 @@
  * Collects sub-package definition strings from the items' external custom fields and parses them
  * into DanePodpaczkiDoPrzetworzenia entries. The settings passed to the constructor control both
  * which field is read and how it is parsed. When field search is disabled, or no values are found,
- * the result is an empty list.
+ * the result is an empty list. A caller can instead require a definition for every shipped item.
  */
 using DorvaTor.Model.COMON.PODPACZKI;
 using System;
@@ -20,7 +20,12 @@
             this._ustawienia = ustawienia;
         }
 
-        public List<DanePodpaczkiDoPrzetworzenia> GetPodpaczki(RekordPaczkiSello paczka)
+        /// <summary>
+        /// Returns the sub-packages defined for the items of the package.
+        /// When wymagajDefinicji is true, an item with a positive quantity and no definition
+        /// causes an exception. It has no effect when field search is disabled.
+        /// </summary>
+        public List<DanePodpaczkiDoPrzetworzenia> GetPodpaczki(RekordPaczkiSello paczka, bool wymagajDefinicji = false)
         {
             var podpaczki = new List<string>();
             if (_ustawienia.SzukajWPoluWlasnymZewnetrznymTowaru)
@@ -51,6 +56,15 @@
                                                        .Select(x => x.WartoscPola)
                                                        .ToList() ;
 
+                    // Items with a quantity of 0 or less add no sub-packages, so they need no definition.
+                    if (wymagajDefinicji && towar.Liczba > 0 && wartosciDlaLiczbyTowarow.Any() == false)
+                    {
+                        throw new Exception(string.Format(
+                            "Towar o identyfikatorze {0} nie ma wypełnionej definicji podpaczek w polu o identyfikatorze {1}.",
+                            towar.IdTowaru,
+                            poleZDanymi.Id));
+                    }
+
                     // Values are repeated once per unit. For an item with quantity 3 and one
                     // definition "X", "X" is added three times; a quantity of 0 or less adds
                     // nothing.
